The slide between two mine maps always runs at constant speed. Both maps start at full speed and stop dead after 0.6 seconds, which looks mechanical for something meant to feel like turning a page, and there is no way to ask for anything softer.

Let the code that sets up this state choose how the slide is paced: steady as now, slowing down towards the end, or starting and ending gently. The slide must take 0.6 seconds whichever is chosen, in both directions, and setups that choose nothing must keep today's steady motion.

The state slides the old map out and the new one in by adding dt / m_fTime to m_fDt on each Update. While m_fDt is at most 1, it uses that number directly as the blend weight between normalV and leftV or rightV. Time passed and distance travelled are therefore the same quantity, and that is the whole cause of the mechanical look: with a weight that grows evenly, the speed is the same from the first frame to the last.

In numbers, each map covers 1000 units in 0.6 seconds, so it moves at about 1667 units per second from the start and still has that speed when it arrives. Nothing in the class lets anyone change this. The constructor takes only the state id and the control, and the interpolation is written straight into the four position assignments.

The fix is to separate the two meanings. m_fDt stays the share of time that has passed, and a small function turns it into the share of the way travelled just before the positions are computed. I want three curves: the steady one, one that starts fast and brakes, and one that is gentle at both ends. That is enough to choose from without turning a page slide into a general animation system.

It matters that the curve is applied to a local value and not written back into m_fDt. The state leaves once progress exceeds 1, and an eased value never gets above 1 during the slide. If the stored progress were eased, each frame would also add its time step to an already bent number, so the duration would depend on the frame rate. Keeping m_fDt linear leaves the 0.6 seconds and the end condition exactly as they are for every curve.

For braking I take 1 - (1 - t)², and for the gentle start and stop t²(3 - 2t). Both give 0 at 0 and 1 at 1, and neither ever runs backwards in between, so the maps do not overshoot and no gap opens at the edge of the view. A curve with a bounce or overshoot would carry the new map past the centre and expose empty space on one side, which is a different effect and not wanted here.

Take a right turn with 0.15-second frames. After the first frame m_fDt is 0.25, and today the old map is at x = -250 and the new one at +750. The steady choice gives the same positions. The braking curve turns 0.25 into 0.4375, so the maps are at -437.5 and +562.5. The gentle curve turns it into 0.15625, which puts them at -156.25 and +843.75.

At 0.75 the picture changes. The steady slide has the maps at -750 and +250, the braking one at -937.5 and +62.5, and the gentle one at -843.75 and +156.25. In all three cases the two maps stay exactly 1000 units apart, because both are blended with the same weight. That is why I compute the eased value once per frame and use it in both assignments of a branch. A left turn mirrors these numbers, since both branches read the same value.

The last frame needs no special care. Once m_fDt passes 1, Update moves nothing more, and the snap to the end points in Exit finishes the slide. Both softer curves are closer to their goal than the steady one late in the slide, so that final correction becomes smaller. At five sixths of the time, for example, the steady slide still has about 167 units to go and the braking one about 28.

The choice belongs in the constructor, because it is a property of how the state is set up and should not shift in the middle of a slide. MineralControl builds the state with just StateID.UI_MINERAL_MOVE and itself, so the two-argument constructor has to stay. It now forwards to the fuller one with the steady pace, and the registration compiles as before and gets the same motion. The steady path returns its input untouched, so its positions come from the same arithmetic as today.

I considered simply switching everyone to a softer curve. It would be a smaller change, but it would alter the look of the existing screen without anyone deciding to, and the feel of a page turn is a matter of taste that the setup code should own. I also considered passing in a Unity AnimationCurve. That allows any shape, including ones that do not end at 1 or that run past it, and the state would then have to defend against them. A short fixed set keeps the guarantee that the slide ends where it should.

The duration stays fixed at 0.6 seconds. Making it adjustable is a separate wish, and it raises its own question of what zero or negative times mean. A pace value outside the three named ones falls through to steady motion, so an odd cast cannot leave the maps standing still. Three comments also need attention: the summary at the top of the file speaks only of linear interpolation, the one on m_fDt should say that it counts time and not distance, and the worked example in Update does not hold for the braking pace.

A test should pin down the positions of both maps at 0.25, 0.5 and 0.75 of the slide for each pace and each direction, with a small tolerance for float rounding. It should check that the two-argument constructor gives -500 and +500 at the halfway point of a right turn, and that the distance between the maps stays at 1000 throughout. It should also check that all three paces leave the state after the same number of equal time steps, since that is what would break first if someone later fed the eased value back into m_fDt.

@@ -1,6 +1,7 @@
 /*
  * Slides from the current mine map to the one at m_kMM.m_nND over 0.6 seconds. Enter builds the
- * new map off screen on one side, and Update moves both maps across by linear interpolation. Exit
+ * new map off screen on one side, and Update moves both maps across, at a steady speed or along
+ * the easing curve chosen at construction. The curve never changes the duration. Exit
  * snaps them to their end points, destroys the old map, and makes the new map and its index
  * current. With an out-of-range target, no map is built and the state returns to waiting at once,
  * leaving the view unchanged.
@@ -12,6 +13,25 @@
 {
     public class MineralMove : FSMState
     {
+        /// <summary>
+        /// How the speed of the slide is spread over its duration.
+        /// </summary>
+        public enum SlideEase
+        {
+            /// <summary>
+            /// Constant speed from start to end.
+            /// </summary>
+            LINEAR,
+            /// <summary>
+            /// Starts fast and slows down towards the end.
+            /// </summary>
+            EASE_OUT,
+            /// <summary>
+            /// Starts and ends gently and is fastest in the middle.
+            /// </summary>
+            EASE_IN_OUT
+        }
+
         private MineralControl m_kMM;
         private int m_nOldIndex;
         private int m_nNewIndex;
@@ -26,18 +46,35 @@
         Vector3 normalV = Vector3.zero;
         Vector3 rightV = new Vector3(1000, 0, 0);
         /// <summary>
-        /// Progress from 0 to 1; the state leaves once it exceeds 1.
+        /// Share of the duration that has passed, from 0 to 1; the state leaves once it exceeds 1.
+        /// This is time, not distance: EaseProgress turns it into the share of the way travelled.
         /// </summary>
         private float m_fDt;
         /// <summary>
         /// Duration of the slide in seconds.
         /// </summary>
         private float m_fTime = 0.6f;
+        /// <summary>
+        /// Pace of the slide, fixed at construction.
+        /// </summary>
+        private SlideEase m_eEase;
 
+        /// <summary>
+        /// Creates the state with a slide at constant speed.
+        /// </summary>
         public MineralMove(StateID a_id, FSMControl a_c)
+            : this(a_id, a_c, SlideEase.LINEAR)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with the given pace for the slide.
+        /// </summary>
+        public MineralMove(StateID a_id, FSMControl a_c, SlideEase a_eEase)
             : base(a_id, a_c)
         {
             m_kMM = (MineralControl)m_control;
+            m_eEase = a_eEase;
         }
 
         public override StateID CheckTransitions()
@@ -104,22 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the share of time passed into the share of the way travelled. Every curve runs
+        /// from 0 at 0 to 1 at 1 and never turns back in between, so the maps cannot overshoot.
+        /// </summary>
+        private float EaseProgress(float a_fT)
+        {
+            switch (m_eEase)
+            {
+                case SlideEase.EASE_OUT:
+                    return 1.0f - (1.0f - a_fT) * (1.0f - a_fT);
+                case SlideEase.EASE_IN_OUT:
+                    return a_fT * a_fT * (3.0f - 2.0f * a_fT);
+                default:
+                    return a_fT;
+            }
+        }
+
         public override void Update(float dt)
         {
             // With 0.15-second frames, progress goes 0.25, 0.5, 0.75, 1.0. At 0.5 during a right
-            // turn, the old map is at x = -500 and the new one at +500.
+            // turn, LINEAR has the old map at x = -500 and the new one at +500, while EASE_OUT
+            // already has them at -750 and +250.
             m_fDt += dt / m_fTime;
             if (m_fDt <= 1.0f)
             {
+                // m_fDt itself stays linear, so the duration is the same for every curve.
+                float fWay = EaseProgress(m_fDt);
                 if (m_bIsLeft)
                 {
-                    m_goPreOld.transform.localPosition = (1.0f - m_fDt) * normalV + m_fDt * leftV;
-                    m_goPreNew.transform.localPosition = (1.0f - m_fDt) * rightV + m_fDt * normalV;
+                    m_goPreOld.transform.localPosition = (1.0f - fWay) * normalV + fWay * leftV;
+                    m_goPreNew.transform.localPosition = (1.0f - fWay) * rightV + fWay * normalV;
                 }
                 else
                 {
-                    m_goPreOld.transform.localPosition = (1.0f - m_fDt) * normalV + m_fDt * rightV;
-                    m_goPreNew.transform.localPosition = (1.0f - m_fDt) * leftV + m_fDt * normalV;
+                    m_goPreOld.transform.localPosition = (1.0f - fWay) * normalV + fWay * rightV;
+                    m_goPreNew.transform.localPosition = (1.0f - fWay) * leftV + fWay * normalV;
                 }
             }
         }
